The profile editor tests mostly stop after one accepted value. The bool editor check ends on True, the enum check ends on a value outside its list, and the grid check looks at one save of one editor. A profile is edited and saved repeatedly, so a value that sticks, or a second write that piles up extra child lines, could slip through. Please cover changing a value after an earlier one, for the editors, for repeated saves with more than one editor, and for writing the same profile into its line again. All existing checks must stay.

The common gap in these tests is that they look at a value arriving and rarely at a value being replaced. The bool check finishes by refusing "yes" and confirming that the text is still "True". The enum check finishes once "Medium" is accepted and read back. The save check puts an empty text into one editor, calls Save once and expects "<Empty>" in the item. Each is a sound first step, but real use of a profile is a series of changes.

The bool case shows the weakness best. Suppose BoolGrid gets stuck once it holds "True". Under the present closing lines, TrySetText("yes") returns false and GetText gives "True", so the test passes. With the new lines, TrySetText("false") has to return true and GetText has to give "False", so a stuck editor fails. I then refuse "yes" a second time, because keeping "False" shows that a refusal preserves whatever was there and does not fall back to "True".

For the enum editor I continue from "Medium", which is outside the list of the editor under test. Setting "High" next must be accepted and must read back as "High". The outside value is the interesting starting point: an editor that handles it by some special route could go on showing it after a listed value is chosen. Two assertions in the same test are enough, since the state I need is already there.

Saving deserves its own test, because the existing one is about the "<Empty>" marker and should stay readable as that. I use a TextGrid and a BoolGrid in one ProfileGrid, each tied to its own item, and go through two rounds. In the first the editors hold "lamp True" and "True", in the second "lamp False" and "False", with a Save and a check of both items each time. A grid that commits only its first control fails in the first round, and one that commits only once fails in the second. The two texts differ within a round, so swapped items would show up as well.

The order of the bool values in that loop matters. The Light item starts as "False", so beginning with "True" means the first save has to change something. If the loop began with "False", the first round would pass for that item even if Save never touched it. The name text changes in both rounds for the same reason, starting from "old".

The position check for the written profile expects two child lines holding Speed, 5, Light and True. What it does not ask is what happens when the same tree goes into the same line again. If the writer appended without matching, a second write would leave four children, and the first two would still hold the old text. My new test writes once with Light at "False", confirms that value, sets the item to "True", writes again, and expects exactly two children with "True" in the second. Here I start from a line with no children, so both have to be created by the first write.

I considered folding the repeated write into the existing position test. That would mix two questions, where a missing line gets created and whether an existing one gets reused, and a failure would be harder to read. I also leave out a check that the child line is the very same object after the second write. The count and the contents are what a saved profile depends on, and object identity would tie the test to how the writer works inside. I also change only the bool item there, since SetText on a NumericUpDown item is a separate matter.

No new import is needed, as every type involved is already used by these tests, and the Item helper serves the new cases as it is. One detail needs care when typing: the Сhilds member on XmlLine starts with a Cyrillic letter, while Childs on ProfileGridItem is plain Latin, so the two are not interchangeable. I expect the current editors and grid to satisfy all of this, but that still has to be confirmed by running the tests. If one fails, it probably points at a real fault in repeated editing.

@@ -32,6 +32,11 @@
             Assert.False(grid.TrySetText("yes"));
             // A refused value leaves the earlier text in place.
             Assert.Equal("True", grid.GetText());
+            // The same holds after the value has been changed back.
+            Assert.True(grid.TrySetText("false"));
+            Assert.Equal("False", grid.GetText());
+            Assert.False(grid.TrySetText("yes"));
+            Assert.Equal("False", grid.GetText());
         }
 
         [Fact]
@@ -51,6 +56,9 @@
             // The editor takes a value missing from its list instead of refusing it.
             Assert.True(grid.TrySetText("Medium"));
             Assert.Equal("Medium", grid.GetText());
+            // A listed value chosen afterwards replaces the outside one.
+            Assert.True(grid.TrySetText("High"));
+            Assert.Equal("High", grid.GetText());
         }
 
         [Fact]
@@ -78,6 +86,27 @@
         }
 
         [Fact]
+        public void EverySaveCommitsTheLatestTextOfEachEditor()
+        {
+            var nameEditor = new TextGrid();
+            var lightEditor = new BoolGrid();
+            var name = Item("Name", "old", nameEditor);
+            var light = Item("Light", "False", lightEditor);
+            var grid = new ProfileGrid();
+            grid.Controls.Add(nameEditor);
+            grid.Controls.Add(lightEditor);
+            // True comes first, so that already the first save has to change the Light item.
+            foreach (var text in new[] { "True", "False" })
+            {
+                nameEditor.TrySetText("lamp " + text);
+                Assert.True(lightEditor.TrySetText(text));
+                grid.Save();
+                Assert.Equal("lamp " + text, name.GetText());
+                Assert.Equal(text, light.GetText());
+            }
+        }
+
+        [Fact]
         public void ProfileIsWrittenIntoTheLineByPosition()
         {
             var root = new ProfileGridItem(null);
@@ -92,6 +121,28 @@
             new ProfileGrid().AddProfileToXmlLine(root);
 
             Assert.Equal(2, line.Сhilds.Count);     // the missing child line is added
+            Assert.Equal(new[] { "Speed", "5", "Light", "True" },
+                new[] { line.Сhilds[0].Attr.Name, line.Сhilds[0].Value, line.Сhilds[1].Attr.Name, line.Сhilds[1].Value });
+        }
+
+        [Fact]
+        public void ProfileWrittenAgainAddsNoLines()
+        {
+            var light = Item("Light", "False", new BoolGrid());
+            var root = new ProfileGridItem(null);
+            root.Childs.Add(Item("Speed", "5", new NumericUpDown()));
+            root.Childs.Add(light);
+            var line = new XmlLine();
+            root.Parent = line;
+            var grid = new ProfileGrid();
+            grid.AddProfileToXmlLine(root);
+            Assert.Equal("False", line.Сhilds[1].Value);
+
+            Assert.True(light.SetText("True"));
+            grid.AddProfileToXmlLine(root);
+
+            // The second write finds both child lines in place and only updates them.
+            Assert.Equal(2, line.Сhilds.Count);
             Assert.Equal(new[] { "Speed", "5", "Light", "True" },
                 new[] { line.Сhilds[0].Attr.Name, line.Сhilds[0].Value, line.Сhilds[1].Attr.Name, line.Сhilds[1].Value });
         }
